The kitchen display can list open articles summed over all bons, but the list is a dead end. Someone who reads that five portions of a dish are due still has to search every tile to find which bons they belong to. Picking an article in that list should narrow the display to the bons where it is still open, and picking it again should bring all bons back. The narrowed state must be obvious, must survive the regular refresh, and must never leave the display blank or stuck once the article is finished or the list is closed.

The cumulated list is filled in KumuliertAnzeigen: each row gets a quantity and an Artielbez, and nothing else is attached to it. The tiles are put into flpBons one per bon. The two views sit on the same form, yet nothing links them, so a cook who wants to prepare all portions of one article together has to read the tiles one after the other. The number is useful for planning, but the next question, which bons it is for, stays open.

The natural place for the link is a click on the row. I store the article text in the row's Tag, keep the chosen article in a field _artikelFilter, and let the tiles follow that field. Null means no filter, which is the starting state, so every tile stays visible until somebody picks something. A second click on the same article sets the field back to null, which spares an extra button on the form.

I considered filtering while the tiles are being built, by simply not adding those that do not match. That makes each click a complete rebuild, and the tiles left out would need disposing separately. Setting Visible on tiles already in flpBons is lighter: a FlowLayoutPanel leaves no gap for invisible children, the click itself needs no fresh read of the bons, and the hidden tiles remain in the panel with the others. It also keeps the number of all open bons at hand for the header.

A bon matches when one of its entries carries the chosen text in ArBez and its Status is not "F". The status check matters because a bon can stay open for other articles after the chosen one is finished, and such a bon no longer helps the cook. The comparison is exact. Artielbez and ArBez probably carry the same article name, but that still has to be checked against real data. Should they differ for some article, no tile matches and the filter drops out again, so the worst result is a click without effect.

That drop is the most important edge case. If the last bon with the article is finished while the filter is on, a naive version shows an empty panel although other bons are waiting. So ArtikelFilterAnwenden counts the matches first, and with zero matches it clears the field before it sets any visibility. Everything then reappears without anyone having to act.

The second trap is closing the cumulated list. The list is the only place where the filter can be switched off, so hiding it with an active filter would lock the display in the narrowed state. btnKumuliert_Click therefore clears the filter when the list disappears and applies that at once. When the list is opened again it starts without a marked row.

The third risk is overlooking a new bon that does not contain the chosen article. I do not want to cancel the filter whenever something arrives, because in a busy kitchen it would then hardly last. Instead the header says what is going on: it names the article and gives the matching and total number of bons. A new hidden bon raises the total. Without a filter the text remains "Display " plus the Kennzeichen, exactly as today. Because the method now writes that text in both cases, the assignment in DisplayStarten goes away and the label has one source. The longer text needs room, so the label's size on the form is worth a look.

Take display K1 with three bons: 101 holds Schnitzel and Pommes, 102 holds only Pommes, 103 holds only Schnitzel. Today a click on the Schnitzel row merely selects it at most; all three tiles stay and the header reads "Display K1". With the filter, 101 and 103 remain visible, 102 is hidden, and the header reads "Display K1: nur Schnitzel (2 von 3 Bons)". If the Schnitzel on 101 then gets status "F" while its Pommes are open, 101 is hidden too and the header says "(1 von 3 Bons)". Once the one on 103 is done as well, there is no match left, and whatever is still open is shown under the plain "Display K1".

The refresh has to cooperate. BonsAnzeigen applies the filter before flpBons resumes its layout, so the panel is arranged only once, with the final visibility. The cumulated list is filled after that, which means its marking already reflects a filter that may just have been dropped. ArtikelMarkieren sets the selection from the field instead of trusting whatever the click left behind; otherwise switching the filter off would leave the row highlighted as if it were still active.

The list itself needs a few settings for this. FullRowSelect makes the article column clickable and not just the quantity in front of it, MultiSelect is off because there is only one filter, and HideSelection is off so that the marked row stays recognisable when the focus moves to a tile. I set these in the constructor next to the event hookup, so the behaviour the click relies on stands together. Only the left button counts.

One detail in the counting is easy to get wrong: reading Visible back from a tile returns false whenever its parent panel is hidden, whatever was set on the tile. I therefore count matches from the bon entries and never from Visible. The header stays right even if the panel is out of sight at that moment.

The program starts the form with its parameterless constructor, and the tests call DisplayStarten and BonsAnzeigen directly; both keep working because no signature changes and the filter starts empty. New tests should pin down that a picked article hides only the bons without it, that a finished entry no longer counts as a match, that the filter survives a further BonsAnzeigen, and that it vanishes when its last bon is done or the list is closed.

@@ -17,10 +17,18 @@
         private GetDisplayBonsPvsw _getbons = null;
         private InsertUpdateDisplayBonsPvsw _insertBons = null;
         private DateTime _letzteAnzeige = DateTime.MinValue;
+        //in der kumulierten Liste gewählter Artikel; null = alle Bons anzeigen
+        private string _artikelFilter = null;
 
         public FrmDisplayBons()
         {
             InitializeComponent();
+
+            //Klick auf einen Artikel der kumulierten Liste filtert die Kacheln
+            lvKumuliert.FullRowSelect = true;
+            lvKumuliert.MultiSelect = false;
+            lvKumuliert.HideSelection = false;
+            lvKumuliert.MouseClick += new MouseEventHandler(lvKumuliert_MouseClick);
         }
 
         private void FrmDisplayBons_Load(object sender, EventArgs e)
@@ -66,7 +74,6 @@
             _getbons = new GetDisplayBonsPvsw();
             _insertBons = new InsertUpdateDisplayBonsPvsw();
 
-            lblDisplay.Text = "Display " + Variablen.Kennzeichen;
             lvKumuliert.Font = _einst.DispFont;
             lvFertig.Font = _einst.DispFont;
 
@@ -148,6 +155,7 @@
                 else
                     flpBons.Controls.Add(bon);
             }
+            ArtikelFilterAnwenden();
             flpBons.ResumeLayout();
 
             if (lvKumuliert.Visible)
@@ -170,6 +178,51 @@
             }
         }
 
+        /// <summary>
+        /// Sichtbar sind nur die Bons, in denen der gewählte Artikel noch offen ist. Gibt es keinen
+        /// solchen Bon mehr, wird der Filter abgeschaltet, damit das Display nicht leer bleibt.
+        /// </summary>
+        private void ArtikelFilterAnwenden()
+        {
+            int treffer = 0;
+            foreach (BonCtrl2 bon in flpBons.Controls)
+            {
+                if (IstArtikelOffen(bon))
+                    treffer++;
+            }
+            if (treffer == 0)
+                _artikelFilter = null;
+
+            flpBons.SuspendLayout();
+            foreach (BonCtrl2 bon in flpBons.Controls)
+                bon.Visible = _artikelFilter == null || IstArtikelOffen(bon);
+            flpBons.ResumeLayout();
+
+            string text = "Display " + Variablen.Kennzeichen;
+            if (_artikelFilter != null)
+                text += ": nur " + _artikelFilter + " (" + treffer + " von " + flpBons.Controls.Count + " Bons)";
+            lblDisplay.Text = text;
+        }
+
+        private bool IstArtikelOffen(BonCtrl2 bon)
+        {
+            foreach (BonDisplayData data in bon.BonList)
+            {
+                if (data.Status != "F" && data.ArBez == _artikelFilter)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Den gewählten Artikel in der kumulierten Liste markieren
+        /// </summary>
+        private void ArtikelMarkieren()
+        {
+            foreach (ListViewItem lvw in lvKumuliert.Items)
+                lvw.Selected = _artikelFilter != null && (string)lvw.Tag == _artikelFilter;
+        }
+
         private void KumuliertAnzeigen()
         {
             lvKumuliert.Items.Clear();
@@ -177,8 +230,10 @@
             {
                 ListViewItem lvw = new ListViewItem(artikel.Menge.ToString());
                 lvw.SubItems.Add(artikel.Artielbez);
+                lvw.Tag = artikel.Artielbez;
                 lvKumuliert.Items.Add(lvw);
             }
+            ArtikelMarkieren();
         }
 
         private void FertigeBonsAnzeigen()
@@ -282,9 +337,30 @@
                 FertigeBonsAnzeigen();
         }
 
+        /// <summary>
+        /// Klick auf einen Artikel: nur seine Bons anzeigen, nochmaliger Klick zeigt wieder alle
+        /// </summary>
+        private void lvKumuliert_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem lvw = lvKumuliert.GetItemAt(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || lvw == null)
+                return;
+
+            string artikel = (string)lvw.Tag;
+            _artikelFilter = artikel == _artikelFilter ? null : artikel;
+            ArtikelFilterAnwenden();
+            ArtikelMarkieren();
+        }
+
         private void btnKumuliert_Click(object sender, EventArgs e)
         {
             lvKumuliert.Visible = !lvKumuliert.Visible;
+            //ohne die Liste liesse sich der Filter nicht mehr abschalten
+            if (!lvKumuliert.Visible && _artikelFilter != null)
+            {
+                _artikelFilter = null;
+                ArtikelFilterAnwenden();
+            }
             if (lvKumuliert.Visible)
                 KumuliertAnzeigen();
         }
